Listing community action templates always returns the whole library apart from what is already installed. Someone looking for one step gets every remaining entry, and each consumer has to do its own narrowing afterwards.

Let callers of the community query optionally supply a search text. Only templates containing every word of it, ignoring case, in the name, description or category should come back. The words may be spread across those three. Already installed templates must stay excluded, and results must stay sorted by name. Callers that give no text, or only whitespace, must get exactly today's list.

QueryCommunityReadModels loads every community template, drops the ones whose id appears among the installed community ids, turns the rest into search entries and sorts them by name. The only thing that can shrink the result is the installed set. For code whose purpose is to produce search entries, that leaves out the most obvious input, which is what the person is looking for. A caller can filter the returned list itself, but then each caller decides separately which fields count and how case is treated.

Filtering the returned entries from outside also has a specific trap. The Categories value on a community entry always carries the community category id last, next to the template's own category. A text match over that list would let a word that occurs in that id match every entry, which makes the word useless. The template itself still holds the plain Category, so matching belongs here, on the template, before it becomes an entry. It also means that no Logo link is built for a template that is about to be discarded.

I match word by word and do not look for the whole text as one phrase. Take a template named "Deploy Web App" with the category "Azure", and the search "azure deploy". A phrase match finds nothing, since that exact sequence is in neither field. Requiring each word to occur in the name, description or category finds it: "azure" is in the category and "deploy" is in the name. Today that template comes back along with everything else that is not installed, and with the new behaviour it comes back because it matches.

A second template, "Azure Key Vault" with the description "Reads a secret" and the category "Azure", is also returned today. With the same search it drops out, because "deploy" occurs in none of its three fields. Matching is by substring, so "dep" still finds "Deploy Web App", which suits text that is being typed. The comparison is ordinal and ignores case, so the result does not depend on the culture of the server.

The new argument has to go after the cancellation token. That is slightly unusual, but putting it earlier would break every call that passes the token by position. As a trailing optional parameter that defaults to null, it leaves existing source calls compiling as they are. Null yields no words, and a text of spaces or tabs also yields none because empty pieces are removed. With no words the check is true for every template, so the list is the same as today's in content and order.

Description and category may be missing on a template; the category helper already allows for an empty one. The field check therefore treats a null text as not containing the word and does not fail on it. Splitting happens once, before the templates are walked. The filter stays in memory, as the installed filter and the sort already do. Pushing it into the query would depend on what the document store can translate, which would have to be checked first, and the present code loads everything anyway.

I considered giving the installed query the same option and decided against it. The installed entries are what the community query uses to know which ids to leave out. If they were narrowed by text first, an installed template that had been renamed locally could miss the search, vanish from that set, and its community counterpart would then show up as not installed. Keeping the search on the community side alone means the exclusion still works from whatever complete list the caller hands in.

Tests should pin down the two examples above, a search in different case, and a word found only in the description. They should check that null and whitespace both return the full list, and that a template with a null description neither throws nor matches on that field. One more case matters: an installed community template whose name matches the search must still be left out. The comments describing the filtering need to mention the search too, otherwise they tell only half of it.

@@ -4,9 +4,11 @@
  * whole community store, then indexes the community entries by id so that each installed template
  * linked to one can get its community category and an update flag. QueryCommunityReadModels takes
  * installed entries that were already built and uses their community ids to leave out community
- * templates that are already installed. Both paths give each entry a Logo link, with a
- * cache-buster built from its logo attachment key.
+ * templates that are already installed. An optional search text narrows down the community
+ * templates that remain. Both paths give each entry a Logo link, with a cache-buster built from
+ * its logo attachment key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -65,11 +67,14 @@
 
         /// <summary>
         /// Community templates as search entries, leaving out those already installed from the
-        /// community library.
+        /// community library. When a search text is given, only templates that contain all of its
+        /// words are returned. The installed entries should not be narrowed by the same search,
+        /// because a template missing from them is treated as not installed.
         /// </summary>
         public static async Task<List<ActionTemplateSearchResource>> QueryCommunityReadModels(this IQueryable<CommunityActionTemplate> query,
             IEnumerable<ActionTemplateSearchResource> installedActionTemplates,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            string? searchText = null)
         {
             // Installed entries with a null or empty community id were not installed from the
             // library, so they are not used to filter anything out.
@@ -78,10 +83,13 @@
                 .Select(t => t.CommunityActionTemplateId!)
                 .ToHashSet();
 
-            // The filter and the sort by name both run in memory, after every community template
-            // has been loaded.
+            var searchWords = SplitIntoWords(searchText);
+
+            // Both filters and the sort by name run in memory, after every community template has
+            // been loaded.
             return (await query.ToListAsync(cancellationToken))
                 .Where(t => !installedCommunityTemplateIds.Contains(t.Id))
+                .Where(t => MatchesAllWords(t, searchWords))
                 .Select(t => new ActionTemplateSearchResource
                 {
                     Id = t.Id,
@@ -111,6 +119,29 @@
             return [category, ActionTemplateActionHandlerCategories.CommunityActionHandlerCategory.Id];
         }
 
+        static string[] SplitIntoWords(string? searchText)
+        {
+            // A null separator splits on any whitespace.
+            return searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        }
+
+        /// <summary>
+        /// Every word has to appear in the name, description or category, but not all in the same
+        /// one. For example, "azure deploy" matches "Deploy Web App" in the "Azure" category. With
+        /// no words, every template matches.
+        /// </summary>
+        static bool MatchesAllWords(CommunityActionTemplate template, string[] searchWords)
+        {
+            return searchWords.All(word => ContainsWord(template.Name, word)
+                || ContainsWord(template.Description, word)
+                || ContainsWord(template.Category, word));
+        }
+
+        static bool ContainsWord(string? text, string word)
+        {
+            return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
+
         static LinkCollection LogoLinkForSearchTemplate(string id, string logoAttachmentKeyString)
         {
             // An empty key string becomes a null key, so the cache-buster gets no attachment key
